The unknown-account step asks the user to verify the account or go back and change the email, but the view model gives the page nothing that says which account is meant. Someone who mistyped the address cannot see the mistake there. Please let the page bind to the stored username as AccountName, to the part after the '@' as AccountTenant, and to HasAccountName so it can hide the text when nothing is stored. The values should be fresh each time the step is initialised. A missing or unreadable username must not stop the step, and the tenant sent to analytics must stay as it is.

This step exists because an account is unknown, and its two commands either verify that account or go back to change the email. To choose sensibly between them the user has to know which address was entered. The stored username is read in this class, but only on the way to analytics, where its tenant part is passed to TrackView. The analytics side therefore learns more about the account than the person looking at the page does.

The gap matters most for the likeliest mistake, a typing error in the address. If the page could show the address, the user would spot a wrong letter and go back at once. Without it, verifying again looks just as reasonable, although it probably cannot succeed for a mistyped account. The information is already available through the settings service, so what is missing is a bindable form of it.

I want three read-only values on the view model. AccountName holds the stored username exactly as it is stored. AccountTenant holds what follows the first '@'. HasAccountName tells the page whether there is anything to show. The setters are private and raise PropertyChanged only on a real change, so a page bound before Init runs still picks the values up. The text values start empty and never become null, which keeps bindings simple.

Init is the right moment to fill them. LoginController shows this step by passing an InitObj that carries only the controller, and Init stores that controller. Reading the username straight afterwards gives each showing of the step its own fresh values, which matters when a user goes back, enters another address and lands here again. Reading in the constructor would be weaker, because an instance that is initialised twice would keep the first address.

An alternative is to let InitObj carry the username next to the controller. That would be explicit, but the existing call sets only Controller, so I would need a fallback to the stored value anyway, and there would then be two sources that could disagree. The analytics path already treats the setting under "username" as the account of this step, so using the same setting keeps the page and the analytics talking about the same thing. I do have to check that the login flow stores the address before it shows this step; it probably does, since the analytics depend on it.

The read must not become a new way for the step to fail. Init today checks its argument and assigns the controller, and nothing there touches the settings. If the new read threw, the user would lose the whole step for the sake of a line of text. LoadAccount therefore catches whatever the read throws and leaves the values empty. It also runs after both argument checks and after the controller is assigned, so a bad InitObj fails exactly as it does now.

LoadAccount works on two local variables and assigns the properties after the try block. This is deliberate. If a second Init hits a failing read, the locals are still empty, and the properties are cleared instead of keeping the address from the previous showing. A stale address on this page would be worse than none, because it would invite the user to correct something that was never entered this time.

The tenant rule deserves care, because analytics and the page need slightly different answers. The present lines look for '@' with an ordinal search, take the rest if it is found, and otherwise keep the whole value. Keeping the whole value is harmless as an analytics property, but a page that presents "ann" as the tenant of "ann" would be misleading. So the splitting goes into GetTenant, which returns null when there is no '@', and each caller decides what that means for it.

For analytics the decision is to fall back to the username itself. For the page it is to fall back to an empty string. Null rather than an empty string as the signal is important here, because an address that ends in '@' has an empty tenant today, and that has to remain distinguishable from having no '@' at all. With the null-coalescing operator the empty result passes through unchanged.

Take a stored value of "ann@tenant". Under the present lines atIndex is 3, the tenant becomes "tenant" and goes to TrackView, while Init leaves the page with no text about the account. Under the new lines TrackView still gets "tenant", and after Init the page can bind to an AccountName of "ann@tenant", an AccountTenant of "tenant" and a HasAccountName of true.

Now take "ann" with no '@'. The present search gives -1, so the analytics tenant stays "ann". Under the new lines GetTenant returns null, the analytics fall back to the username and still send "ann", while AccountName is "ann", AccountTenant is empty and HasAccountName is true. For "ann@" both the present and the new lines send an empty tenant to analytics, and AccountTenant is empty as well.

A null username is the remaining case. Today the IndexOf call on it throws inside the try block of LogAnalyticsView. GetTenant makes the same call on the same null, so the same kind of exception arises inside that same block, and whatever handling follows sees no difference. I do not want GetTenant to tolerate null quietly, since that would send a null tenant where an exception is raised now. LoadAccount replaces null with an empty string before it calls GetTenant, so the page gets empty text and a HasAccountName of false.

Tests should pin the three properties after Init for "ann@tenant", "ann", "ann@" and null, plus a settings service that throws, where Init must still complete. One test should call Init twice with different stored values and expect the second set, and another should make the second read fail and expect empty values. On the analytics side, the tenant for "ann@tenant", "ann" and "ann@" should be asserted as "tenant", "ann" and an empty string, because that output must not move.

Two things follow from this for others. Init now performs one read of the settings, which a strict mock of the settings service in an existing test might notice. The page itself also has to bind to the new values before a user sees anything; until then the step looks as it does now. The comments on the class and on Init should mention the read, since both describe what Init is for and would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Runs one onboarding step whose two commands either ask the login controller to verify the
  * account or go back to change the email. A shared IsBusy flag lets only one of them run at a
  * time. Init must supply the controller before either command fires, because both call through it.
- * Analytics logging adds the tenant, taken from the stored username.
+ * Init also reads the stored username, so that the page can show which account is unknown.
+ * Analytics logging adds the tenant, taken from the same stored username.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,56 @@
             }
         }
 
+        private string _accountName = string.Empty;
+        /// <summary>
+        /// The username as it was stored when Init ran. Empty when none is stored or the read
+        /// failed, never null.
+        /// </summary>
+        public string AccountName
+        {
+            get => _accountName;
+            private set
+            {
+                if (_accountName == value)
+                    return;
+                _accountName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _accountTenant = string.Empty;
+        /// <summary>
+        /// The part of AccountName after the first '@'. Empty when there is no such part, never
+        /// null.
+        /// </summary>
+        public string AccountTenant
+        {
+            get => _accountTenant;
+            private set
+            {
+                if (_accountTenant == value)
+                    return;
+                _accountTenant = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasAccountName;
+        /// <summary>
+        /// Lets the page hide the account text when there is nothing to show.
+        /// </summary>
+        public bool HasAccountName
+        {
+            get => _hasAccountName;
+            private set
+            {
+                if (_hasAccountName == value)
+                    return;
+                _hasAccountName = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _verifyCommand;
         public ICommand VerifyCommand
         {
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// Needs a non-null InitObj and controller. Otherwise it throws ArgumentNullException or
-        /// ArgumentException.
+        /// ArgumentException. Each call also refreshes the account values from the settings. A
+        /// failed read leaves them empty and does not throw.
         /// </summary>
         public void Init(InitObj initObj)
         {
@@ -88,6 +140,7 @@
                 throw new ArgumentException();
 
             _controller = initObj.Controller;
+            LoadAccount();
         }
 
         private async Task OnVerify()
@@ -133,6 +186,37 @@
             }
         }
 
+        private void LoadAccount()
+        {
+            var username = string.Empty;
+            var tenant = string.Empty;
+
+            try
+            {
+                username = _settingsService.Get("username") ?? string.Empty;
+                tenant = GetTenant(username) ?? string.Empty;
+            }
+            catch
+            {
+                // The step works without the account text, so a failed read must not stop it.
+            }
+
+            // Assigned after the try, so a failed read also clears values from an earlier Init.
+            AccountName = username;
+            AccountTenant = tenant;
+            HasAccountName = !string.IsNullOrEmpty(username);
+        }
+
+        /// <summary>
+        /// For example, "ann@tenant" gives "tenant". A value with no '@' gives null, and a null
+        /// username throws.
+        /// </summary>
+        private static string GetTenant(string username)
+        {
+            var atIndex = username.IndexOf("@", StringComparison.Ordinal);
+            return atIndex > -1 ? username.Substring(atIndex + 1) : null;
+        }
+
         public override void LogAnalyticsView()
         {
             try
@@ -141,13 +225,10 @@
                 if (string.IsNullOrEmpty(viewName))
                     return;
 
-                var tenant = _settingsService.Get("username");
-
-                // Remove the username on the front
-                var atIndex = tenant.IndexOf("@", StringComparison.Ordinal);
-                // For example, "ann@tenant" gives "tenant". A value with no '@' is kept whole.
-                if (atIndex > -1)
-                    tenant = tenant.Substring(atIndex + 1);
+                var username = _settingsService.Get("username");
+
+                // Remove the username on the front. A value with no '@' is kept whole.
+                var tenant = GetTenant(username) ?? username;
 
                 AnalyticsService.TrackView(viewName, ("Tenant", tenant));
             }
